The bending detail reserves numeric ranges of external tags for the body, the segment labels, the angular dimensions and the diameter dimensions. Nothing can ask which kind of symbol a given tag number belongs to. Code that walks the tags, such as the annotation geometry collector, has to repeat the min/max comparisons itself. The body tag also exists only as a prebuilt geometry id, not as a number.

I want one public way to classify a tag number, and the body tag's number exposed alongside the ranges. The usable and movable reference lists should come from that same definition, so they cannot drift apart. The lists must stay exactly as they are today.

Today the server publishes the tag layout as a set of static ints. The segment labels run from SegmentLabelsExternalTagMin to SegmentLabelsExternalTagMax, then the angular dimensions and then the diameter dimensions. Each range is 1001 tags wide and sits right after the previous one. The body is a separate ExternalGeometryId built from the literal "0". The layout is known by its bounds and nothing more. The annotation collector reads SegmentLabelsExternalTagMin and DiameterDimsExternalTagMax and loops between them, so any code that needs to treat a label differently from a dimension has to rewrite the range checks.

The reference lists are built in two places with the same chain. That chain starts with System.Linq.Enumerable.Range(SegmentLabelsExternalTagMin, SegmentLabelsExternalTagMax). This only works because the minimum is 1, which is why a long comment is needed to explain it. It then concatenates two inclusive GetRange calls, deduplicates and maps to ids. GetMovableReferences repeats the same chain without the body tag. The knowledge of which numbers belong to which symbol is therefore spread across two copies of a chain plus the constants.

I am adding a public nested enum, ExternalTagKind, with Unknown, Body, SegmentLabel, AngularDimension and DiameterDimension. I am also adding a static GetExternalTagKind(int tag) that checks the tag against the body value and then against each inclusive range. Unknown comes first so that the enum's default value means "not one of ours". The body number becomes a const int, BodyExternalTagValue = 0, and BodyExternalTag is built from it. Because it is a const, field initialisation order does not matter, and 0.ToString() is still "0", so the body id does not change.

The classifier takes an int rather than an ExternalGeometryId. The collector already works with tag numbers, and everything here turns numbers into ids with i.ToString(). Parsing an id back into a number would depend on how ExternalGeometryId exposes its string, which I would rather not rely on. A caller holding an id can keep working with the number it built the id from.

For the reference lists, I am putting both copies behind one private helper, GetAnnotationExternalGeometryIds. It walks GetRange(SegmentLabelsExternalTagMin, DiameterDimsExternalTagMax), keeps only the tags that GetExternalTagKind does not report as Unknown, and maps them to ids. The filter makes the lists follow the classifier. If a gap is ever left between ranges, the gap tags drop out on their own instead of being offered as references. GetAllUsableReferences appends BodyExternalTag to that sequence, and GetMovableReferences returns it as is. The comment about Enumerable.Range counting instead of ending no longer applies, so it goes. The comment in GetMovableReferences about leaving out the body still holds.

Some examples. Tag 0 gives Body. Tags 1 and 1001 give SegmentLabel. 1002 gives AngularDimension, 2002 still gives AngularDimension, and 2003 gives DiameterDimension. 3003 gives DiameterDimension, while 3004 and -1 give Unknown. For the lists, the present code yields 1 through 1001, then 1002 through 2002, then 2003 through 3003, which is 3003 ids, with "0" appended for the usable references. The new helper walks 1 through 3003 in increasing order and every one of those classifies as known. The result is the same 3003 ids in the same order, again followed by "0" for the usable set. Dropping Distinct changes nothing because the ranges never overlapped.

Callers are unaffected. The collector still reads the same public constants, BodyExternalTag keeps its value and its type, and both interface methods return arrays with the same contents. Nothing that is stored or exchanged with the host changes, because the external ids themselves are identical.

A test should check the kind at each range boundary: 0, 1, 1001, 1002, 2002, 2003, 3003 and 3004, plus a negative number. It should also check that the usable references are the movable ones followed by the body id, that the movable list has 3003 entries from "1" to "3003" in order, and that none of them is Unknown or Body.

@@ -18,7 +18,12 @@
     /// <summary>
     /// The external geometry tag of the body
     /// </summary>
-    public static readonly ExternalGeometryId BodyExternalTag = new ExternalGeometryId("0");
+    public static readonly ExternalGeometryId BodyExternalTag = new ExternalGeometryId(BodyExternalTagValue.ToString());
+
+    /// <summary>
+    /// The numeric external tag of the body.
+    /// </summary>
+    public const int BodyExternalTagValue = 0;
 
     /// <summary>
     /// The external geometry tag of the first segment label dimensions.
@@ -51,6 +56,35 @@
     /// The maximal external tag of the diameter dimensions.
     /// </summary>
     public static readonly int DiameterDimsExternalTagMax = DiameterDimsExternalTagMin + 1000;
+
+    /// <summary>
+    /// The kinds of symbols an external tag of a bending detail can belong to.
+    /// </summary>
+    public enum ExternalTagKind
+    {
+      Unknown,
+      Body,
+      SegmentLabel,
+      AngularDimension,
+      DiameterDimension,
+    }
+
+    /// <summary>
+    /// Tells which kind of symbol the given external tag belongs to. Tags outside every
+    /// reserved range are reported as Unknown.
+    /// </summary>
+    public static ExternalTagKind GetExternalTagKind(int tag)
+    {
+      if (tag == BodyExternalTagValue)
+        return ExternalTagKind.Body;
+      if (tag >= SegmentLabelsExternalTagMin && tag <= SegmentLabelsExternalTagMax)
+        return ExternalTagKind.SegmentLabel;
+      if (tag >= AngularDimsExternalTagMin && tag <= AngularDimsExternalTagMax)
+        return ExternalTagKind.AngularDimension;
+      if (tag >= DiameterDimsExternalTagMin && tag <= DiameterDimsExternalTagMax)
+        return ExternalTagKind.DiameterDimension;
+      return ExternalTagKind.Unknown;
+    }
 
     /// <summary>
     /// The GeometryAugmentationServer id.
@@ -151,16 +185,20 @@
         yield return (i);
     }
 
+    /// <summary>
+    /// The external geometry ids of every label and dimension, in increasing tag order.
+    /// </summary>
+    static IEnumerable<ExternalGeometryId> GetAnnotationExternalGeometryIds()
+    {
+      return GetRange(SegmentLabelsExternalTagMin, DiameterDimsExternalTagMax)
+        .Where(i => GetExternalTagKind(i) != ExternalTagKind.Unknown)
+        .Select(i => new ExternalGeometryId(i.ToString()));
+    }
+
     IList<ExternalGeometryId> IGeometryAugmentationServer.GetAllUsableReferences(Document document, ElementId target)
     {
-      // Enumerable.Range takes a count, not an end. Range(1, 1001) yields 1..1001, the same as the
-      // inclusive segment label range only because the minimum is 1. The three ranges 1..1001,
-      // 1002..2002 and 2003..3003 are disjoint, giving 3003 ids plus the body tag "0".
-      var tagIds = System.Linq.Enumerable.Range(SegmentLabelsExternalTagMin, SegmentLabelsExternalTagMax)
-        .Concat(GetRange(AngularDimsExternalTagMin, AngularDimsExternalTagMax))
-        .Concat(GetRange(DiameterDimsExternalTagMin, DiameterDimsExternalTagMax))
-        .Distinct().Select(i => new ExternalGeometryId(i.ToString()));
-      return tagIds.Append(BodyExternalTag).ToArray();
+      // Every label and dimension id, followed by the body tag.
+      return GetAnnotationExternalGeometryIds().Append(BodyExternalTag).ToArray();
     }
 
     /// <summary>
@@ -172,11 +210,7 @@
     {
       // Same ids as the usable references but without the body tag, so only labels and dimensions
       // can be moved.
-      var movableTags = System.Linq.Enumerable.Range(SegmentLabelsExternalTagMin, SegmentLabelsExternalTagMax)
-        .Concat(GetRange(AngularDimsExternalTagMin, AngularDimsExternalTagMax))
-        .Concat(GetRange(DiameterDimsExternalTagMin, DiameterDimsExternalTagMax))
-        .Distinct().Select(i => new ExternalGeometryId(i.ToString()));
-      return movableTags.ToArray();
+      return GetAnnotationExternalGeometryIds().ToArray();
 
     }
 
